When someone adds a new batch while selecting one, both the production date and the expiry date must be entered by hand. Packaging often prints only a production date and a shelf life in days, so the user has to work out the expiry date on paper, and a slip is saved with the batch. Let the user optionally give the shelf life in days next to the dates and have the expiry date filled in from it. It must stay visible and correctable before saving. Anyone who leaves the shelf life empty should get exactly today's behaviour.

The entry row for a new batch has a batch number box, two date editors and a button. On saving, ibo.ProductionDate and ibo.ExpiryDate are each read from their own editor, with null turned into DateTime.MinValue and anything else passed through SafeConvert.ToDateTime. Nothing links the two dates, so the expiry date is only ever what the user typed or picked. If the goods carry a production date and a number of days, the arithmetic falls to the user.

That arithmetic is easy to get slightly wrong. Take a production date of 2024-01-10 and a shelf life of 365 days. It is tempting to enter 2025-01-10, but 2024 is a leap year and the correct day is 2025-01-09. The present code sends whichever date is in de_ExpiryDate, and it has no way to know that the user meant 365 days. If the user gives up and leaves the editor empty, DateTime.MinValue is sent and the batch has no expiry date at all.

The value matters beyond this form. Fm_Storage_PO_Add copies the selected ExpiryDate into its own grid, and Fm_Storage_PO_No_Order_Add tests it against DateTime.MinValue, so a wrong expiry date travels into stock-in documents. Catching it at the point of entry is cheaper than correcting it afterwards.

I want a numeric editor for the days, se_ShelfDays, between the production date and the expiry date, and one handler, ShelfLife_Changed, attached to both the days and the production date. The user may fill them in either order, so both have to trigger the calculation. With 2024-01-10 and 30 days the handler puts 2024-02-09 into de_ExpiryDate. With 365 days it puts 2025-01-09 there. Before this, both cases leave de_ExpiryDate null until somebody fills it.

The alternative is to calculate inside btn_AddBatch_Click just before the save. That would be shorter, but the user would never see the date before it is stored, and it would raise the question of which value wins when both the days and an expiry date are present. Writing into the existing editor avoids that question. The expiry editor remains the single source of what is saved, and the two assignments on ibo need no change. I only want to note beside them that the number of days itself is not sent, since a later reader may look for it there.

Zero has to mean that no shelf life is given. The handler does nothing when the days are zero, when the production editor is null, or when the production date converts to DateTime.MinValue, which this form already uses as its marker for no date. Returning early, instead of clearing de_ExpiryDate, is deliberate: somebody who types an expiry date directly and never touches the days must not lose it merely because they then change the production date.

When a positive number of days is present, changing either input does replace the expiry date, including one corrected by hand. That seems the right reading, because a changed production date makes the earlier result stale. A correction made last, after both inputs are settled, survives, since nothing listens to de_ExpiryDate. I will say this in the comment on the handler so that the precedence is not a surprise.

The change event may fire while a value is still being typed, so the handler has to tolerate odd intermediate values. The editor takes whole numbers from 0 to 9999, but a production year close to 9999 could still push AddDays past the end of the calendar, where it throws. I compare the days with the distance to DateTime.MaxValue first and leave the expiry date alone if they do not fit. Keeping the days as a double serves both that comparison and AddDays without a narrowing cast.

The layout needs some care. The button sits at x = 465 and is 75 wide, so the row ends at 540. Other controls of the base form are probably further right on the same panel, and I do not want to run into them or widen the window. So the button stays where it is and the space comes from the row itself: a shorter label, a batch number box 80 wide instead of 100, and date editors 82 wide instead of 95. The four editors then run from 150 to 460 with gaps of 5. A ten-character date with its drop-down button should still fit in 82, but that needs a look on screen.

The shorter label has to name four things, so it becomes 新批次/生产/天数/到期：, and a tooltip on the days editor explains what the number does. The tab order should follow the reading order, so the days take index 5, the expiry date moves to 6 and the button to 7. I subscribe to both events after the initial values are assigned, so building the form does not run the calculation.

For callers nothing moves. The public fields and the type names are untouched, and ProductID is still what they set. An existing test fills txt_BatchNo, calls btn_AddBatch_Click and then confirms. On that path the days are 0 and the production editor is null, so the handler never writes, and both dates are still sent as DateTime.MinValue.

A test should pin down the calculation in both input orders: 2024-01-10 then 365, and 365 then 2024-01-10, each giving 2025-01-09. It should also check that an expiry date entered by hand survives a change of production date while the days are 0, that it is replaced when the days are positive, and that a production date near the end of 9999 with a large number of days leaves the expiry date as it is without throwing.

@@ -3,6 +3,8 @@
  * without leaving the form. The caller sets ProductID before showing it. RefreshData loads the
  * grid from that id. btn_AddBatch_Click saves a batch, reloads the grid and focuses the new row.
  * Pick copies the chosen row into the public result fields.
+ * For a new batch the expiry date can be typed, or worked out from the production date and a
+ * shelf life in days (ShelfLife_Changed).
  */
 using System;
 using System.Data;
@@ -60,7 +62,8 @@
             ibo.ProductID = ProductID;
             ibo.BatchNo = txt_BatchNo.Text.Trim();
             // An empty date editor gives null, which is sent as DateTime.MinValue; any other value
-            // is converted with SafeConvert.
+            // is converted with SafeConvert. The shelf life in days is not sent itself: it has
+            // already been turned into the expiry date shown in de_ExpiryDate.
             ibo.ProductionDate = de_ProductionDate.EditValue == null ? DateTime.MinValue : SafeConvert.ToDateTime(de_ProductionDate.EditValue);
             ibo.ExpiryDate = de_ExpiryDate.EditValue == null ? DateTime.MinValue : SafeConvert.ToDateTime(de_ExpiryDate.EditValue);
             int nBatchID = PSClient.InvBatchEdit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ibo);
@@ -83,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the expiry date of the new batch when the production date or the shelf life
+        /// changes. The result replaces an expiry date entered earlier; one corrected afterwards
+        /// is kept until either of the two inputs changes again.
+        /// </summary>
+        private void ShelfLife_Changed(object sender, EventArgs e)
+        {
+            if (de_ProductionDate.EditValue == null)
+            {
+                return;
+            }
+            DateTime dtProduction = SafeConvert.ToDateTime(de_ProductionDate.EditValue);
+            double nDays = (double)se_ShelfDays.Value;
+            // 0 days means no shelf life is given, so a typed expiry date is left alone.
+            if (dtProduction == DateTime.MinValue || nDays <= 0)
+            {
+                return;
+            }
+            // AddDays throws past DateTime.MaxValue, which a half-typed year can reach.
+            if (nDays > (DateTime.MaxValue - dtProduction).TotalDays)
+            {
+                return;
+            }
+            de_ExpiryDate.EditValue = dtProduction.AddDays(nDays);
+        }
+
         protected override void Pick(DataRow dr)
         {
             BatchID = SafeConvert.ToInt32(dr["BatchID"]);
@@ -96,6 +125,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txt_BatchNo;
         private DevExpress.XtraEditors.DateEdit de_ProductionDate;
+        private DevExpress.XtraEditors.SpinEdit se_ShelfDays;
         private DevExpress.XtraEditors.DateEdit de_ExpiryDate;
         private DevExpress.XtraEditors.SimpleButton btn_AddBatch;
 
@@ -104,6 +134,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txt_BatchNo = new DevExpress.XtraEditors.TextEdit();
             this.de_ProductionDate = new DevExpress.XtraEditors.DateEdit();
+            this.se_ShelfDays = new DevExpress.XtraEditors.SpinEdit();
             this.de_ExpiryDate = new DevExpress.XtraEditors.DateEdit();
             this.btn_AddBatch = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -117,6 +148,7 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.txt_BatchNo);
             this.panelControl1.Controls.Add(this.de_ProductionDate);
+            this.panelControl1.Controls.Add(this.se_ShelfDays);
             this.panelControl1.Controls.Add(this.de_ExpiryDate);
             this.panelControl1.Controls.Add(this.btn_AddBatch);
             // 
@@ -124,38 +156,52 @@
             // 
             this.labelControl1.Location = new System.Drawing.Point(10, 13);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(150, 14);
-            this.labelControl1.Text = "新批次号/生产日期/有效期：";
+            this.labelControl1.Size = new System.Drawing.Size(135, 14);
+            this.labelControl1.Text = "新批次/生产/天数/到期：";
             // 
             // txt_BatchNo
             // 
-            this.txt_BatchNo.Location = new System.Drawing.Point(160, 10);
+            this.txt_BatchNo.Location = new System.Drawing.Point(150, 10);
             this.txt_BatchNo.Name = "txt_BatchNo";
-            this.txt_BatchNo.Size = new System.Drawing.Size(100, 20);
+            this.txt_BatchNo.Size = new System.Drawing.Size(80, 20);
             this.txt_BatchNo.TabIndex = 3;
             // 
             // de_ProductionDate
             // 
             this.de_ProductionDate.EditValue = null;
-            this.de_ProductionDate.Location = new System.Drawing.Point(265, 10);
+            this.de_ProductionDate.Location = new System.Drawing.Point(235, 10);
             this.de_ProductionDate.Name = "de_ProductionDate";
-            this.de_ProductionDate.Size = new System.Drawing.Size(95, 20);
+            this.de_ProductionDate.Size = new System.Drawing.Size(82, 20);
             this.de_ProductionDate.TabIndex = 4;
+            this.de_ProductionDate.EditValueChanged += new System.EventHandler(this.ShelfLife_Changed);
+            // 
+            // se_ShelfDays: 0 = no shelf life given
+            // 
+            this.se_ShelfDays.EditValue = 0m;
+            this.se_ShelfDays.Location = new System.Drawing.Point(322, 10);
+            this.se_ShelfDays.Name = "se_ShelfDays";
+            this.se_ShelfDays.Properties.IsFloatValue = false;
+            this.se_ShelfDays.Properties.MinValue = 0m;
+            this.se_ShelfDays.Properties.MaxValue = 9999m;
+            this.se_ShelfDays.Size = new System.Drawing.Size(51, 20);
+            this.se_ShelfDays.TabIndex = 5;
+            this.se_ShelfDays.ToolTip = "保质期天数，填写后按生产日期自动计算有效期";
+            this.se_ShelfDays.EditValueChanged += new System.EventHandler(this.ShelfLife_Changed);
             // 
             // de_ExpiryDate
             // 
             this.de_ExpiryDate.EditValue = null;
-            this.de_ExpiryDate.Location = new System.Drawing.Point(365, 10);
+            this.de_ExpiryDate.Location = new System.Drawing.Point(378, 10);
             this.de_ExpiryDate.Name = "de_ExpiryDate";
-            this.de_ExpiryDate.Size = new System.Drawing.Size(95, 20);
-            this.de_ExpiryDate.TabIndex = 5;
+            this.de_ExpiryDate.Size = new System.Drawing.Size(82, 20);
+            this.de_ExpiryDate.TabIndex = 6;
             // 
             // btn_AddBatch
             // 
             this.btn_AddBatch.Location = new System.Drawing.Point(465, 8);
             this.btn_AddBatch.Name = "btn_AddBatch";
             this.btn_AddBatch.Size = new System.Drawing.Size(75, 25);
-            this.btn_AddBatch.TabIndex = 6;
+            this.btn_AddBatch.TabIndex = 7;
             this.btn_AddBatch.Text = "新增批次";
             this.btn_AddBatch.Click += new System.EventHandler(this.btn_AddBatch_Click);
             //
